The color lookup table stores entries on a grid, but it cannot answer the question it exists for: which output values belong to a given input color. Callers get the raw entries and grid sizes and must work out positions and blending themselves. We want to ask the table directly, with one value from 0 to 1 per input channel, and get one blended value per output channel. The first input channel should vary slowest across the entries. Values outside the range should use the nearest edge; a wrong number of values, or NaN, should be rejected. Existing behaviour must stay as it is.

ColorLookupTable is a data holder today. It exposes Entries, GridPoints and the two channel counts, and it checks that Entries.Length matches expectedCount, but it has no member that takes a color and returns one. Anyone who wants to apply the table has to turn channel values into an entry index and then blend neighbouring entries, using nothing but the arrays.

That work belongs here because its correctness depends on how the flat entry array relates to the grid, and nothing beside the gridPoints field says which channel varies fastest. Two callers could choose opposite orders and both run without an error on a 3 by 3 grid, with one of them returning transposed colors. I take the usual convention of color profiles, where the first input channel varies slowest, and write it next to the field. Whether the code that fills the entries follows the same order is probable, but it still has to be checked.

I add one public method, Interpolate, which takes a float array with one value per input channel and returns a new array of OutputChannelCount values. The blending is multilinear: on each axis the value falls between two grid points, and the two sides are weighted by distance. Returning only the nearest entry would be shorter, but it would produce visible steps between grid points, and a table this coarse is meant to be blended. A tetrahedral scheme is cheaper for three inputs but does not carry over simply to an arbitrary InputChannelCount.

The number of channels varies, so fixed nested loops do not fit. A private recursive helper handles one channel per level. It builds the index as it goes, multiplying the index so far by the current grid size and adding the grid point, and it carries the accumulated weight down. When all channels are used up, it adds the weighted entry to the result. I could precompute a step size per axis in a field, but that would mean more state to set in every constructor for something the index calculation gives for free.

Take a grid of 3 and 3 with inputs 0.5 and 1. At present a caller has to find by hand that these are grid points 1 and 2, and that the entry is 1 * 3 + 2 = 5. With the new method both fractions are zero, so the result is exactly the values of Entries[5]. With inputs 0.25 and 0.5 the first position is 0.5 and the second is 1, so entries 1 and 4 each get weight 0.5. If their first output values are 0.2 and 0.6, the first result is about 0.4.

The upper edge needs care. At input 1 the lower point is already the last one, and the point after it would lie outside the axis, or in the next row. Its weight is zero there, so the helper returns on a zero weight before touching any entry. The same early return saves work whenever an input sits exactly on a grid point. An axis with a single grid point also works, because its position is always 0.

Inputs below 0 or above 1 are clamped, since small overshoots are normal in color arithmetic. NaN survives clamping and would turn into a meaningless index, so Interpolate throws an ArgumentException for it, and also when the array length differs from InputChannelCount. The array itself goes through the same wwbmgt guard style the class already uses.

The tag entry that holds a table compares its own channel counts with the table's, and those properties are untouched, as are equality and hashing, because no state is added. Tests should pin down an exact grid point on an unequal grid such as 2 by 3, so that a swapped channel order fails, then a midpoint, both edges, values of -0.2 and 1.3, a wrong length, NaN, and that writing to the result leaves Entries alone.

@@ -4,7 +4,8 @@
  * ushort or byte samples. The integer forms build fresh float arrays by dividing each sample by a
  * scaling value from wwbpct and store a fixed precision, while the float form keeps the caller's
  * array and its precision. Each constructor derives both channel counts and then calls Validate,
- * which checks them against the entries.
+ * which checks them against the entries. Interpolate applies the table to one color: it blends the
+ * entries around the given position, with weights that are linear along every input channel.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         private readonly wwbmtw precision;
         private readonly int inputChannelCount;
         private readonly int outputChannelCount;
+        // One grid size per input channel. In the order of the entries the first input channel varies
+        // slowest and the last one fastest.
         private readonly byte[] gridPoints;
 
         public ColorLookupTable(float[][] floatEntries, byte[] bytes, wwbmtw precisionValue)
@@ -85,6 +88,21 @@
 
         public byte[] GridPoints => this.gridPoints;
 
+        // Takes one value per input channel, where 0 is the first and 1 the last grid point of that
+        // channel. Values outside this range are clamped. The result is a new array with one value per
+        // output channel.
+        public float[] Interpolate(float[] inputs)
+        {
+            wwbmgt.puqbjg<float[]>(inputs, "inputs");
+            if (inputs.Length != this.InputChannelCount)
+                throw new ArgumentException("One value per input channel is required.", "inputs");
+            if (inputs.Any(value => float.IsNaN(value)))
+                throw new ArgumentException("Input values must be numbers.", "inputs");
+            float[] result = new float[this.OutputChannelCount];
+            this.AddWeightedEntries(inputs, 0, 0, 1f, result);
+            return result;
+        }
+
         public override bool Equals(object obj) => obj is ColorLookupTable other && this.Equals(other);
 
         public override int GetHashCode() => wwbmgq.cxotsw<float[][], wwbmtw, int, int, byte[]>(this.Entries, this.Precision, this.InputChannelCount, this.OutputChannelCount, this.GridPoints);
@@ -107,5 +125,27 @@
         }
 
         private bool HasWrongLength(float[] entry) => wwbpct.dulxbi(0) == (entry.Length == this.OutputChannelCount ? 1 : 0);
+
+        // Handles one input channel per call and splits the weight between its two nearest grid points.
+        // entryIndex is the index built from the channels before this one.
+        private void AddWeightedEntries(float[] inputs, int channel, int entryIndex, float weight, float[] result)
+        {
+            // On the last grid point the upper neighbour does not exist, but its weight is zero.
+            if (weight == 0f)
+                return;
+            if (channel == this.InputChannelCount)
+            {
+                for (int index = 0; index < result.Length; ++index)
+                    result[index] += weight * this.Entries[entryIndex][index];
+                return;
+            }
+            int gridSize = this.GridPoints[channel];
+            float position = Math.Min(Math.Max(inputs[channel], 0f), 1f) * (gridSize - 1);
+            int lower = (int) position;
+            float fraction = position - lower;
+            int lowerIndex = entryIndex * gridSize + lower;
+            this.AddWeightedEntries(inputs, channel + 1, lowerIndex, weight * (1f - fraction), result);
+            this.AddWeightedEntries(inputs, channel + 1, lowerIndex + 1, weight * fraction, result);
+        }
     }
 }
